Long room names and long area strings are drawn at a fixed size set by the radius, whatever their length. A name such as a full room description can spill past the circle outline and run into the register box beside it. The name and area texts should shrink only as far as needed to stay inside the circle. Short texts should keep their current size and position.

Today `OnDraw` sizes the room name at `radiusPixel * 0.5f` and the area text at `radiusPixel * 0.35f`. It measures each string only so it can centre it on `xCenter`. Nothing compares the measured width with the space inside the circle. A name wider than the circle is still centred, so it sticks out on both sides. On the right it can reach the register box, which starts only 0.15r past the circle's edge. The cause is simply that the text size depends on the radius alone and never on the text.

I want a small static helper that measures the text. If the width is over a limit, it scales `TextSize` down by the ratio of limit to width and measures again. It returns the final width, so the existing centring math keeps working. Glyph widths scale almost linearly with text size, so one proportional step is enough. Hinting can leave the result a fraction of a pixel off, which doesn't matter here. I prefer this to a loop that shrinks step by step. I also prefer it to ellipsizing: the room name is the identifying text, and cutting it off hides information, while a smaller font keeps it whole.

The limits come from the geometry already in this method. The name baseline sits r/3 above the centre line, and its glyphs reach higher still, where the circle is narrower. So I cap the name at 1.6r, 80% of the diameter. The area baseline sits r/2 plus a stroke below the centre, and its text rises toward the wider middle. With r = 72 and a 4px stroke, the chord at that baseline is 2·√(72²−40²) ≈ 119.7px. A cap of 1.4r = 100.8px keeps the area inside with a margin. Both baselines stay where they are, so only the size and the horizontal start change. The comments describing the name size need to say "at most" now.

Two edge cases matter. If the stroke is large relative to the radius, `radiusPixel` can be zero or negative, and scaling toward a negative width would flip the text size. The helper therefore leaves the paint alone unless the limit is positive and the measured width exceeds it. A null name would still throw in `MeasureText`, just as it does now. That behaviour stays unchanged because it is not part of this task. The register texts in the side box are left alone; they have their own layout.

For an example, take r = 72. The name paint starts at size 36 with a limit of 115.2px. Suppose a name measures 230.4px at that size. Today it is drawn 230.4px wide, starting 115.2px left of centre, far outside the 72px radius. After the change the size becomes 36 · 115.2 / 230.4 = 18, and the text is centred within roughly 115px. A name that measures 80px keeps size 36 and the same position as today. A test should pin down both cases: an over-long text ends up no wider than the limit, and a short text keeps its original `TextSize`.

@@ -63,17 +63,20 @@
 
             //Draw room name
             Paint textPaint = DrawHelper.GetTextPaint(strokeWidth / 4f, RoomView.StrokeColor.ToAndroid());
-            // The name is sized at half the radius and its baseline sits a third of the radius
-            // above the centre line; with radiusPixel 72 that is size 36, baseline 24px above.
+            // The name is sized at most at half the radius and its baseline sits a third of the
+            // radius above the centre line; with radiusPixel 72 that is size 36, baseline 24px above.
+            // Names wider than 80% of the diameter are shrunk so they stay inside the circle.
             textPaint.TextSize = radiusPixel * 0.5f;
-            float measuredTextWidth = textPaint.MeasureText(RoomView.Name);
+            float measuredTextWidth = FitTextToWidth(textPaint, RoomView.Name, radiusPixel * 1.6f);
             canvas.DrawText(RoomView.Name, xCenter - measuredTextWidth / 2, yCenter - radiusPixel / 3, textPaint);
 
             //draw room area
             var roomArea = $"{RoomView.Area} {RoomView.AreaUnit}";
             Paint textPaintArea = DrawHelper.GetTextPaint(strokeWidth / 8f, RoomView.StrokeColor.ToAndroid());
+            // The area text is sized at most at 0.35r and shrunk when wider than 1.4r, which stays
+            // inside the chord at its baseline.
             textPaintArea.TextSize = radiusPixel * 0.35f;
-            float measuredTextWidthArea = textPaintArea.MeasureText(roomArea);
+            float measuredTextWidthArea = FitTextToWidth(textPaintArea, roomArea, radiusPixel * 1.4f);
             // The area baseline sits half a radius plus one stroke width below the centre, keeping
             // it clear of the dividing line.
             var yAreaBaseLine = yCenter + radiusPixel / 2 + strokeWidth;
@@ -138,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Measures aText with aPaint and, when it is wider than aMaxWidth, scales the paint's
+        /// TextSize down proportionally so the text fits. Returns the final measured width.
+        /// </summary>
+        private static float FitTextToWidth(Paint aPaint, string aText, float aMaxWidth)
+        {
+            float measuredWidth = aPaint.MeasureText(aText);
+            if (aMaxWidth > 0 && measuredWidth > aMaxWidth)
+            {
+                aPaint.TextSize = aPaint.TextSize * aMaxWidth / measuredWidth;
+                measuredWidth = aPaint.MeasureText(aText);
+            }
+            return measuredWidth;
+        }
+
         private static Typeface GetISSmartFont(Context aContext)
         {
             // The first call loads the font from the app assets and stores it; later calls return
